When the saved or system culture has no translation of its own, startup drops straight to the default culture, even if we ship a translation for the same language in another region. A Canadian French user gets British English although French is available. Please prefer the closest shipped translation, using the default only when nothing related exists. Regional English users should still get the default where it ships.

EnsureCulture asks the assembly for its available localization cultures and keeps the requested one only if the list contains it exactly. Anything else gets DefaultCulture. That is an all-or-nothing test on a region-specific name, so the language is never considered. With translations for en-GB and fr-FR, a requested fr-CA is not in the list and comes back as en-GB. The constructor then passes that result to SetCulture, so the user starts in a language they did not ask for while a readable one sits in the list.

CultureInfo already carries the relationship I need through Parent: fr-CA leads to fr, and fr leads to the invariant culture. I start at the requested culture, move up one ancestor at a time, and at each level look for a shipped culture that is that ancestor or descends from it. For fr-CA the first level finds nothing, and at fr the search finds fr-FR. Comparing TwoLetterISOLanguageName would be shorter, but it treats all Chinese cultures alike. Climbing the parents lets zh-TW pick another Traditional Chinese translation before it settles for a Simplified one. Starting at the culture itself also covers a neutral request such as fr, which then resolves to fr-FR.

Several shipped cultures can match at the same level, so the choice needs a rule. With en-GB and en-US both shipped, en-AU gets en-GB today, and taking whichever comes first in the list could turn that into en-US. I therefore rank DefaultCulture first among the matches and order the rest by name with an ordinal comparison, so the result does not depend on how folders are enumerated. If en-GB itself were not in the list, en-AU would move to en-US, which is still a shipped English translation.

The walk stops at the invariant culture, because every culture descends from it and matching there would make everything related. A request for ja-JP with only en-GB and fr-FR shipped therefore finds nothing and still ends at en-GB. An exact match returns before any of this runs. Whatever the search returns comes from the available list, so it is always a culture the exact check would also accept. I materialise that list once, since it may be a lazy folder scan and is now read several times. The information message keeps its wording but names the culture actually chosen, and the constructor comment has to mention the related culture too. Someone whose settings already hold en-GB from an earlier fallback keeps it, because that is an exact match.

Bootstrapper code reads CultureHost.Instance for both dispatcher synchronisation and the exported ICultureHost, so it receives the better culture without changing. Tests should pin fr-CA to fr-FR, en-AU to en-GB when en-US is also shipped, ja-JP to en-GB, and an exact match to itself. EnsureCulture is private and reads the real assembly, so such tests probably need reflection or a small seam around the list.

@@ -127,8 +127,9 @@
             };
             this.AvailableMeasureSystems = m_availableMeasureSystems.AsReadOnly();
 
-            // A saved culture with no shipped translation is replaced by DefaultCulture before it
-            // is applied and written back to settings.
+            // A saved culture with no shipped translation is replaced by the closest related one
+            // that has a translation, or else by DefaultCulture, before it is applied and written
+            // back to settings.
             SetCulture(EnsureCulture( GetCultureInfo( Properties.Settings.Default.Culture ) ));
             SetMeasureSystem(GetMeasureSystem(Properties.Settings.Default.CurrentMeasureSystem));
         }
@@ -146,23 +147,66 @@
         }
 
         /// <summary>
-        /// Ensures specified culture has at least one built-in translation, otherwise returns default culture.
+        /// Ensures specified culture has at least one built-in translation, otherwise returns the closest
+        /// related culture that has one, or the default culture if there is none.
         /// </summary>
         /// <param name="culture">The specified culture to test.</param>
-        /// <returns>Specified culture if it's supported</returns>
+        /// <returns>Specified culture if it's supported, otherwise the culture to fall back to</returns>
         private CultureInfo EnsureCulture(CultureInfo culture)
         {
             // Lists every culture that has a localization folder below the assembly; the result
-            // decides whether the requested culture is kept.
-            var cultures = typeof(CultureHost).Assembly.GetAvailableLocalizationCultures(SearchOption.AllDirectories);
+            // decides whether the requested culture is kept and what can replace it.
+            var cultures = typeof(CultureHost).Assembly.GetAvailableLocalizationCultures(SearchOption.AllDirectories).ToList();
             if (cultures.Contains(culture))
             {
                 return culture;
             }
 
+            CultureInfo fallback = FindRelatedCulture(culture, cultures) ?? DefaultCulture;
             LogService.Instance.WriteInformation("No translation available for " + culture.Name + ", falling back to " +
-                                                 DefaultCulture);
-            return DefaultCulture;
+                                                 fallback);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Finds the available culture that shares the nearest ancestor with the specified culture.
+        /// </summary>
+        /// <param name="culture">The culture to find a relative for.</param>
+        /// <param name="available">The cultures to choose from.</param>
+        /// <returns>The related culture, or null if there is none</returns>
+        private CultureInfo FindRelatedCulture(CultureInfo culture, IEnumerable<CultureInfo> available)
+        {
+            // Every culture descends from the invariant one, so the search stops before it.
+            CultureInfo ancestor = culture;
+            while (!ancestor.Equals(CultureInfo.InvariantCulture))
+            {
+                // DefaultCulture wins among equally close cultures; the name makes the rest
+                // independent of the folder order.
+                CultureInfo related = available.Where(x => DescendsFrom(x, ancestor))
+                                               .OrderByDescending(x => x.Equals(DefaultCulture))
+                                               .ThenBy(x => x.Name, StringComparer.Ordinal)
+                                               .FirstOrDefault();
+                if (related != null)
+                    return related;
+
+                ancestor = ancestor.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a culture is the specified ancestor or has it among its parents.
+        /// </summary>
+        private static bool DescendsFrom(CultureInfo culture, CultureInfo ancestor)
+        {
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                if (culture.Equals(ancestor))
+                    return true;
+
+                culture = culture.Parent;
+            }
+            return false;
         }
 
         /// <summary>
